Owned vehicles can sit in the vehicle list under either their native ID or a key adjusted for their rate, but server data is matched against only one of the two. Later refit info for an already re-keyed vehicle is silently ignored, an enhancement reply can fail on a vehicle still held under its native ID, an upgrade can leave the old vehicle behind, and a special-car refit level can be lost. Server data should reach the right owned vehicle under either key, and the player's current vehicle should stay valid when its key changes.

The vehicle list is a dictionary with two kinds of key in practice. SetVehicleRefitInfo takes an entry stored under the server's native ID and moves it to an ID whose last digit is the rate, so 1200 with rate 2 ends up under 1202. Until that happens, a vehicle may sit under its native ID. Mail rewards, for example, call AddVehicle with the same ID as both key and native ID, so such a vehicle starts out that way.

Each place that takes in server data guesses one of those forms and gives up, or worse, when the guess is wrong. SetVehicleRefitInfo only asks whether the native ID is a key. The enhancement reply only asks for the mapped ID. The upgrade reply removes only the mapped old ID. The special-car reply looks up exactly the ID it receives. The common cause is that nothing resolves a server ID to the key that actually holds the vehicle.

The refit info case shows it best. Say the list holds 1200 and a record arrives for native ID 1200 with rate 2. The entry moves to 1202 and 1200 is removed. If a second record for 1200 arrives, again with rate 2 but with a first component level of 3, ContainsKey(1200) is false and the whole record is dropped. The method can place a vehicle once but cannot refresh it afterwards, and nothing signals that the data is stale.

The enhancement reply fails more loudly. For a vehicle stored under 1200 and a successful reply naming 1200 with rate 2 and level 3, the mapped ID is 1202, the query returns null, and the next line dereferences it. The exception comes before the gold assignment, so the client keeps the old balance as well as the old level, although the server has accepted the enhancement.

The upgrade reply has the quiet version of the same mistake. With the old vehicle under 1200 and an old ID that maps to 1202, Remove(1202) does nothing, and the player appears to own both the old car and the new one. The order matters too: the new entry is inserted first and the old ID removed second, so if both ever map to the same key, the fresh entry is the one deleted.

I want one private lookup that answers a single question: under which key does this server vehicle live? It tries a preferred key first and only then walks the entries comparing NativeID. It hands back the key rather than the vehicle object, because two of the four callers need to remove or move the entry, and the other two can index the dictionary with it just as easily.

Trying the preferred key first is deliberate. Wherever the present code finds a vehicle, the new code finds the same one, so the walk only matters in cases that miss today. It also settles the situation where both 1200 and 1202 exist when refit info arrives: 1200 still wins, and its move still overwrites whatever is stored under 1202. If several entries share a NativeID and the preferred key is absent, the first one enumerated is taken; I accept that, since it should not normally arise.

I considered matching loosely on everything but the last digit, which would also bridge 1200 and 1202. That is too generous here. It would treat two IDs as the same vehicle merely because they share their leading digits, and one of these callers deletes what it finds. Comparing the stored NativeID with the one the server sent is exact and relies on information each entry already carries.

The other alternative is to forbid native keys altogether and map every vehicle when it is added. That would change the keys that mail and other callers get back, and AddVehicle receives no rate to map with. Code elsewhere indexes m_VehicleList directly with IDs it already holds, so shifting keys under it is riskier than making the server-facing paths tolerant. I leave the public lookups and the meaning of the keys alone.

Moving an entry deserves its own method, since it now happens from any source key and not just from the native one. It keeps what the present code keeps: item type, obtain time and valid time go to a new ssVehicleInfo built with the unique ID and native ID. With the list holding 1202 and a record for 1200 at rate 3, the present code skips the record; the new code finds key 1202 by NativeID, moves the entry to 1203 and then writes the levels there.

That wider reach has a consequence I have to handle. A vehicle already in use under 1202 can now change key, and the world code reads m_VehicleList with ssPlayerInfo.CurVehicleID directly, which throws if the key is gone. So when the moved key is the current vehicle, the move also points CurVehicleID at the new key, and only after the entry is in place. This applies to the first move from 1200 to 1202 as well, where the selection is left dangling today. Whether the CurVehicleID setter does anything beyond storing the value still has to be checked, though the upgrade reply already assigns it the same way.

For the enhancement reply I do not move the vehicle, even when it is found under its native ID. The menus are open at that point and may hold the key, and the reply only concerns one component level. In the example above the level under 1200 becomes 3 and the gold is then taken from the reply. If the vehicle is gone from the list entirely, no level is written, but the balance and menus still update, which matches how the special-car reply already treats an unknown vehicle.

In the upgrade reply I resolve and remove the old vehicle before inserting the new one. This is needed for correctness, not just tidiness: if the new vehicle carries the same native ID as the old, a walk after insertion could pick the wrong entry. The new vehicle still starts fresh, without enhance levels, item type or times. Whether those should survive an upgrade is a game rule, so I leave it as it is. The special-car reply needs only the tolerant lookup, because its request probably names the vehicle by native ID and the reply probably echoes it.

Tests should pin down a repeated refit record for the same native ID, with an unchanged and with a changed rate, checking that the entry count stays the same and the times survive. They should cover an enhancement and an upgrade on a vehicle stored as 1200 whose rate maps to 1202, a special-car reply naming 1200 for an entry under 1202, and the current vehicle following a move. A record matching neither key nor NativeID must still add nothing. The comments that describe the exact-ID lookups become false, so they change along with the behaviour.

@@ -23,10 +23,10 @@
         = new Dictionary<uint, ssVehicleInfo>();
 
     /// <summary>
-    /// Only the first wVehicleRefitNum array entries are read, and an entry whose vehicle ID is not
-    /// already a key is skipped, so this never adds vehicles. Example: native ID 1200 with rate 2
-    /// maps to 1200 + 2 - 0 = 1202, so the entry under 1200 is moved to 1202 before the levels are
-    /// written.
+    /// Only the first wVehicleRefitNum array entries are read, and a record that matches no owned
+    /// vehicle, neither by key nor by NativeID, is skipped, so this never adds vehicles. Example:
+    /// native ID 1200 with rate 2 maps to 1200 + 2 - 0 = 1202, so the entry under 1200 is moved to
+    /// 1202 before the levels are written; a later record for 1200 finds it there by NativeID.
     /// </summary>
     public static void SetVehicleRefitInfo(VehicleRefitArray vehicleArray)
     {
@@ -34,25 +34,15 @@
         {
             VehicleRefit vehicleRefit = vehicleArray.astVehicleRefit[i];
             uint nativeID = vehicleRefit.dwVehicleID;
-
-            if (m_VehicleList.ContainsKey(nativeID))
+            uint key;
+
+            if (FindVehicleKey(nativeID, nativeID, out key))
             {
                 uint uniqueID = ssVehicleInfo.MappingID(nativeID, vehicleRefit.bRate);
-                // When the rate changes the last digit, the entry is re-keyed: a fresh
-                // ssVehicleInfo goes in under the unique ID, keeping the item type, obtain time
-                // and valid time of the native-ID entry, which is removed.
-                if (nativeID != uniqueID)
-                {
-                    ssVehicleInfo nativeInfo = m_VehicleList[nativeID];
-                    // The indexer overwrites any entry already stored under the unique ID; the new
-                    // object's enhance, power and refit fields are filled from the refit record
-                    // below.
-                    m_VehicleList[uniqueID] = new ssVehicleInfo(uniqueID, nativeID);
-                    m_VehicleList[uniqueID].m_ItemType = nativeInfo.m_ItemType;
-                    m_VehicleList[uniqueID].m_ObtainTime = nativeInfo.m_ObtainTime;
-                    m_VehicleList[uniqueID].m_ValidTime = nativeInfo.m_ValidTime;
-                    m_VehicleList.Remove(nativeID);
-                }
+                // When the rate changes the last digit, the entry is re-keyed. The moved entry's
+                // enhance, power and refit fields are filled from the refit record below.
+                if (key != uniqueID)
+                    MoveVehicle(key, uniqueID, nativeID);
 
                 // set refit info
                 m_VehicleList[uniqueID].EnhanceLvl[0].Value = vehicleRefit.szComponentLevel[0];
@@ -67,6 +57,49 @@
                 m_VehicleList[uniqueID].bRefitLevel      = vehicleRefit.bRefitLevel;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the key that holds a vehicle named by the server. ID is tried as a key first; only if
+    /// it is missing are the entries searched for NativeID, and the first match is taken. Returns
+    /// false when the vehicle is not owned, and key is then of no use.
+    /// </summary>
+    private static bool FindVehicleKey(uint ID, uint NativeID, out uint key)
+    {
+        key = ID;
+        if (m_VehicleList.ContainsKey(ID))
+            return true;
+
+        foreach (KeyValuePair<uint, ssVehicleInfo> pair in m_VehicleList)
+        {
+            if (pair.Value.NativeID == NativeID)
+            {
+                key = pair.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the entry under key with a fresh ssVehicleInfo under uniqueID, keeping only the
+    /// item type, obtain time and valid time. Any entry already stored under uniqueID is
+    /// overwritten. If the moved vehicle is the current one, CurVehicleID follows it.
+    /// </summary>
+    private static void MoveVehicle(uint key, uint uniqueID, uint nativeID)
+    {
+        ssVehicleInfo oldInfo = m_VehicleList[key];
+        ssVehicleInfo newInfo = new ssVehicleInfo(uniqueID, nativeID);
+        newInfo.m_ItemType = oldInfo.m_ItemType;
+        newInfo.m_ObtainTime = oldInfo.m_ObtainTime;
+        newInfo.m_ValidTime = oldInfo.m_ValidTime;
+
+        m_VehicleList.Remove(key);
+        m_VehicleList[uniqueID] = newInfo;
+
+        if (ssPlayerInfo.CurVehicleID == key)
+            ssPlayerInfo.CurVehicleID = uniqueID;
     }
 
     /// <summary>
@@ -213,8 +246,10 @@
             int type = msg.stMsgPara.stResRefitVehiclePara.bRefitType;
             int part = Mathf.Clamp(msg.stMsgPara.stResRefitVehiclePara.bLevel, 0, 4);
 
-            ssVehicleInfo vehicle = QueryVehicleInfo(uniqueID);
-            vehicle.EnhanceLvl[type].Value = part;
+            // the vehicle may still be stored under its native ID
+            uint key;
+            if (FindVehicleKey(uniqueID, Info.dwVehicleID, out key))
+                m_VehicleList[key].EnhanceLvl[type].Value = part;
             ssPlayerInfo.Gold = (int)msg.stMsgPara.stResRefitVehiclePara.dwCurGold;
 
             MenuComponent<MenuModi>.Refresh();
@@ -308,9 +343,9 @@
 
     /// <summary>
     /// The vehicle is replaced by a fresh entry under the ID mapped from the new native ID and
-    /// rate, and the old mapped ID is dropped, so enhance levels, item type and times are not
-    /// carried over. Gold is always overwritten from the reply, trophy only when some was spent,
-    /// and the new vehicle becomes the current one.
+    /// rate, and the old one is dropped from whichever key holds it, so enhance levels, item type
+    /// and times are not carried over. Gold is always overwritten from the reply, trophy only when
+    /// some was spent, and the new vehicle becomes the current one.
     /// </summary>
     static void ResponseUpgradeVehicle(CSMsgResult result, CSMsg msg)
     {
@@ -327,13 +362,16 @@
                 return;
             }
 
-            // insert a new vehicle
             uint ID = ssVehicleInfo.MappingID(param.stNewVehicleID);
             uint oldID = ssVehicleInfo.MappingID(param.stOldVehicleID);
+
+            // remove the old vehicle first, as the new one may share its native ID or key
+            uint oldKey;
+            if (FindVehicleKey(oldID, param.stOldVehicleID.dwVehicleID, out oldKey))
+                m_VehicleList.Remove(oldKey);
+
+            // insert a new vehicle
             m_VehicleList[ID] = new ssVehicleInfo(ID, param.stNewVehicleID.dwVehicleID);
-            
-            // remove the old vehicle
-            m_VehicleList.Remove(oldID);
             ssPlayerInfo.Gold = (int)param.dwCurGold;
             
             if (param.dwConsumedTrophy > 0)
@@ -436,8 +474,8 @@
 
     /// <summary>
     /// A refusal checks the RCarLevel file under its own error code. The vehicle is found by the
-    /// exact ID in the reply, and each balance is overwritten only when the reply shows some of it
-    /// spent.
+    /// ID in the reply, taken as a key or else as a NativeID, and each balance is overwritten only
+    /// when the reply shows some of it spent.
     /// </summary>
     static void ResponseVehicleRefitting(CSMsgResult result, CSMsg msg)
     {
@@ -455,10 +493,10 @@
             }
 
             uint dwCarID = msg.stMsgPara.stCSResSpecialCarRefitPara.dwVehicleID;
-            ssVehicleInfo vehicle = QueryVehicleInfo(dwCarID);
-            if (vehicle != null)
-            {
-                vehicle.bRefitLevel = msg.stMsgPara.stCSResSpecialCarRefitPara.bRefitLv;
+            uint key;
+            if (FindVehicleKey(dwCarID, dwCarID, out key))
+            {
+                m_VehicleList[key].bRefitLevel = msg.stMsgPara.stCSResSpecialCarRefitPara.bRefitLv;
             }
 
             if (msg.stMsgPara.stCSResSpecialCarRefitPara.dwConsumedGold > 0)
